When saved grid sizes are restored, the rule that turns a stored entry into a star or pixel size is spelled out twice, once for columns and once for rows. State it once so the two cannot drift apart. Restored sizes must stay exactly as they are.

ApplyToGrid walks the stored columns and then the stored rows. Each loop checks the entry's Index against the grid's current count and then builds a GridLength from Length, choosing Star when IsStar is true and Pixel otherwise. That choice is written out in full in both loops, and only the column loop carries the comment explaining why a false IsStar means pixels. Someone who changes how an entry is interpreted has to remember both copies, and a miss would make rows and columns restore differently from the same stored values.

I move the conversion into one private helper, ToGridLength, which takes a GridDefinitionS and returns the GridLength. Both lists feed it the same entry type, so it needs no knowledge of rows or columns. I considered folding the two loops into one as well, but they index different collections and assign different properties, Width and Height. Sharing them would take delegates or type checks, which is more machinery than the few remaining lines justify. The comment about pixels moves to the helper, since it describes the conversion and applies to rows just as much.

The results do not change. A column entry with Index 0, Length 2 and IsStar true gives a width of 2* today and gives 2* through the helper. A row entry with Length 120 and IsStar false gives a height of 120 pixels both ways. The bounds checks stay in the loops, so an entry with Index 3 on a grid with two columns is still skipped before any length is built.

ApplyToGrid keeps its signature, because the settings code calls it with a Grid and a stored value. The helper stays private and adds no stored state, so saved data is probably unaffected. A test should pin down one star and one pixel entry for each of columns and rows, plus an out-of-range index that leaves the grid untouched.

@@ -35,21 +35,14 @@
         {
             foreach (var columnDefinition in gridInfo.Columns)
             {
-                // IsStar false is applied as pixels, which matches the two kinds FromGrid records.
                 if (columnDefinition.Index < grid.ColumnDefinitions.Count)
-                    grid.ColumnDefinitions[columnDefinition.Index].Width =
-                        new System.Windows.GridLength(
-                        columnDefinition.Length, 
-                        columnDefinition.IsStar ? System.Windows.GridUnitType.Star : System.Windows.GridUnitType.Pixel);
+                    grid.ColumnDefinitions[columnDefinition.Index].Width = ToGridLength(columnDefinition);
             }
                 
             foreach (var rowDefinition in gridInfo.Rows)
             {
                 if (rowDefinition.Index < grid.RowDefinitions.Count)
-                    grid.RowDefinitions[rowDefinition.Index].Height =
-                        new System.Windows.GridLength(
-                        rowDefinition.Length,
-                        rowDefinition.IsStar ? System.Windows.GridUnitType.Star : System.Windows.GridUnitType.Pixel);
+                    grid.RowDefinitions[rowDefinition.Index].Height = ToGridLength(rowDefinition);
             }
         }
 
@@ -101,6 +94,15 @@
             return gridInfo;
         }
 
+        // IsStar false is applied as pixels, which matches the two kinds FromGrid records.
+        // Rows and columns share this rule.
+        private static System.Windows.GridLength ToGridLength(GridDefinitionS definition)
+        {
+            return new System.Windows.GridLength(
+                definition.Length,
+                definition.IsStar ? System.Windows.GridUnitType.Star : System.Windows.GridUnitType.Pixel);
+        }
+
         /// <summary>
         /// Reads DefinitionBase's non-public SizeType by reflection and compares its integer value
         /// with a fixed constant, so the result depends on WPF internals rather than on the public
